When the driver fetch fails, the reads still treat the untouched buffer as real data, so the last known analog and digital settings turn into zeros and the failure looks like a valid reading. A failed fetch should leave those values alone, and the two read methods should return -1.

All three places that fetch with function 111 call KernelIoControl and drop its result. The buffer is a fresh five-byte array, so if the call fails and the driver writes nothing, which is the probable case, every byte is still 0. The code then moves on to decoding as if the driver had answered. In the digital read that means WCcyfrowy is set from dataFrDrv[4] and the same byte is returned. Reading an element of a five-byte array does not throw, so the try block there gives no protection against a failed call.

Suppose WCcyfrowy holds 20 and the next digital fetch fails. Today the field becomes 0 and the method returns 0, exactly as if the driver had reported zero. With the result checked, the method returns -1 and the field stays 20. A successful fetch with byte 4 equal to 20 stores and returns 20 both before and after. This matters because callers run the two reads, take the values from the static fields, and also pass WCcyfrowy back to LordOfTheDigitalWrite, so a false zero could end up being sent to the driver.

I test the returned IntPtr against (IntPtr)0, the same comparison wladcaczasu already makes on retValAn. Checking lpBytes for a full five bytes is tempting, but a driver may not fill that count reliably, and a working read could then be rejected. In wladcaczasu there is no return value to carry the failure, so it simply leaves before decoding. That also skips the retValAn branch after the fetch, which probably has no effect a caller depends on, though I want to confirm that. A failed write followed by a good fetch still reaches the decoding.

If the very first fetch fails, the fields just keep their starting values. A caller that ignores the return value still cannot tell a kept value from a fresh one, but a kept value is safer than an invented zero. Tests need a stand-in for the driver call: they should pin down that a zero result gives -1 from both reads and leaves WCanalog, WCBMATR and WCcyfrowy alone on all three paths, and that a nonzero result with zero bytes still counts as a genuine reading of 0.

@@ -37,7 +37,12 @@
             byte[] dataFrDrv = new byte[5];
             uint dwControlCode = (uint)(CTL_CODE(0x101, 111, 0, 0)); // wyłuskanie danych z drivera
 
-            KernelIoControl(dwControlCode, ref toDrv, 1, ref dataFrDrv[0], 5, ref lpBytes);
+            IntPtr retValAn = KernelIoControl(dwControlCode, ref toDrv, 1, ref dataFrDrv[0], 5, ref lpBytes);
+            if (retValAn == (IntPtr)0)
+            {
+                // Nothing was fetched, so WCanalog and WCBMATR keep their last decoded values.
+                return -1;
+            }
             try
             {
                 // Convert.ToString(b, 2) gives binary digits without leading zeros, so byte 197
@@ -84,7 +89,12 @@
             uint dwControlCode = (uint)(CTL_CODE(0x101, 111, 0, 0));
 
 
-            KernelIoControl(dwControlCode, ref toDrv, 1, ref dataFrDrv[0], 5, ref lpBytes);
+            IntPtr retValDig = KernelIoControl(dwControlCode, ref toDrv, 1, ref dataFrDrv[0], 5, ref lpBytes);
+            if (retValDig == (IntPtr)0)
+            {
+                // Nothing was fetched, so WCcyfrowy keeps its last decoded value.
+                return -1;
+            }
             try
             {
                 // Only byte 4 of the fetched block is stored and returned.
@@ -133,7 +143,12 @@
             }
             // The fetch comes after any write, so the decoded fields reflect the state after the
             // write.
-            KernelIoControl(fwControlCode, ref toDrv, 1, ref dataFrDrv[0], 5, ref lpBytes); //fetch
+            IntPtr retValFetch = KernelIoControl(fwControlCode, ref toDrv, 1, ref dataFrDrv[0], 5, ref lpBytes); //fetch
+            if (retValFetch == (IntPtr)0)
+            {
+                // Nothing was fetched, so the fields keep their last decoded values.
+                return;
+            }
             if (retValAn == (IntPtr)0)
             {
 
